The database tests are hard to diagnose when they fail. Each run picks a random EDRPOU for the seller, and that code is never printed, so a failed run cannot be traced back to the rows it left in the shared database. When an import or a journal check fails, xUnit reports only one expected/actual pair. It does not say what the import job actually produced, which databases the connect offered, or which journal rows came back. The tests should print these facts to the test output, so a failure explains itself. Every existing check stays as strict as it is now.

These tests work against a real database. The constructor draws a random eight-digit `_Edrpou` and registers the organisation "Seller" under it through `AddOrg`. Every test then imports files named after that code, such as `_Edrpou + "_0.xml"`. The number exists only in memory. If a run fails and leaves cards behind, nothing in the output links that run to its organisation or its files. Say the draw gives 12345678. Today a failing run shows assertion text that never mentions 12345678. After the change, the first output line of the test reads "Organisation Seller, EDRPOU 12345678", and the imported file can be found by that name.

The assertions also hide what they compare. In `SecondInvoiceWithSameNumberIsDuplicate`, suppose the second import is accepted instead of flagged. xUnit prints expected `Dublicate` and actual whatever the job set. It does not print the card codes of the two items, or whether `pExistingCardCode` was filled at all. In `ImportedInvoiceIsFoundAndKeepsStatusAndJournal`, a failure in the journal check compares two integer sequences. It says nothing about who wrote each row, and `USERNAME` is exactly what the last assertion depends on. `InvoiceOfAnotherOrganisationIsRefused` has the same gap: the refused item's status and card code are never shown.

xUnit's `Assert.Equal` takes no message argument, so richer assertion text is not an option. The usual xUnit way is to let the runner inject `ITestOutputHelper` through the constructor and write lines to it. Those lines are kept with the test result and shown when the test fails. I take the output helper as a constructor parameter and store it in a read-only field beside `_Ctx`. This needs `using Xunit.Abstractions;`, because this project uses AppDomains and therefore runs on the xUnit 2 line, where the interface lives.

Writing to the console is the obvious alternative, but xUnit does not capture console output per test, and the lines would be lost or mixed with other tests. A debug trace has the same problem. Changing the base `DatabaseTest` would affect its other users. Its parameterless constructor still runs implicitly, so I leave it alone.

Two small private helpers keep the call sites short. One writes a label and the comma-joined names of a connection list. The other writes a label and the fields of a `ZDocImpItem` that the tests already read: `pImpFilesCancelled`, `pImpFilesCardCode`, `pExistingCardCode` and `DocId`. They use only members the file already touches, so they add no new dependency on the import types.

In `ConnectTakesTheNamedDatabase`, I log the offered names before the first assertion. If the configured database is not first, the whole order is then visible, not just `names[0]`. `Assert.ThrowsAny` already returns the exception it caught. I keep that return value and print its type and message, which shows whether the failure came from the server refusing the name or from something earlier. The check itself does not change.

In `DatabasesAreOfferedWithTheConfiguredOneAbsent`, the names come back from the child domain as `(string[])program.GetData("names")`. I read them into a local once, log them together with the expected `Db.Database`, and pass the same array to `Assert.Contains`. The assertion is unchanged and still runs inside the `try`, so the domain is still unloaded in the `finally`.

In the import test, I log the item right after `ImportInvoices`, and the card found by file name right after `GetCardCodeByFileName`. I read `GetDocSTT(card)` into a local, log it, and then compare it with `DocSendStt.Sent` as before. After `GetCardJournalWithoutDataLite`, I write one line per row with the card, the row's `(int)OPERTYPE` and its `USERNAME`. Take a healthy run with the draw 12345678: the output shows the import with `FILE_IMPORT_OK` and some card code c, then "Card found by file name: c", then status `Sent`, then two journal rows for card c. The integer operations in those rows are the ones `(int)DocSendStt.Created` and `(int)DocSendStt.Sent` give, and the second row's user is `operator`. If the row order ever changes, those lines show it at once.

In the duplicate test, I log both items with labels that tell the first import of "18" from the second. In the refusal test, I log the refused item. I also read the card code for the seller's file name into a local, log it, and then assert that it equals 0, as the test does today.

Edge cases are few. The helpers only format values. If `GetData` returned null, the join would throw, but `Assert.Contains` would already fail on null, so a fault would surface there either way. Logging changes no database state and calls no extra repository method. The moved calls, `GetDocSTT` and the refusal test's `GetCardCodeByFileName`, replace the inline ones, so each still runs exactly once. The journal loop reads a collection the test already fetched. All checks remain, in the same order and with the same expected values, so nothing is loosened.

The constructor parameter is the only visible change to the class. xUnit resolves `ITestOutputHelper` for test-class constructors by itself, and nothing else creates this class, so no caller has to change.

@@ -6,6 +6,7 @@
 using DMF.Storage.SQLKeeper;
 using DMF.Transport;
 using Xunit;
+using Xunit.Abstractions;
 using ZvitInterface;
 using ZvitShared.Helpers;
 
@@ -19,10 +20,26 @@
 	{
 		private readonly string _Edrpou = new Random().Next(10000000, 99999999).ToString();
 		private readonly Ctx _Ctx;
+		private readonly ITestOutputHelper _Output;
 
-		public DatabaseTests()
+		public DatabaseTests(ITestOutputHelper output)
 		{
+			_Output = output;
 			_Ctx = AddOrg("Seller", _Edrpou);
+			_Output.WriteLine("Organisation Seller, EDRPOU {0}", _Edrpou);
+		}
+
+		/// <summary>Writes the databases a connect offered, so a wrong order or a missing name shows in the test output.</summary>
+		private void LogNames(string label, IEnumerable<string> names)
+		{
+			_Output.WriteLine("{0}: {1}", label, string.Join(", ", names));
+		}
+
+		/// <summary>Writes what the import job made of one file: its status and the cards it took or met.</summary>
+		private void Log(string label, ZDocImpItem item)
+		{
+			_Output.WriteLine("{0}: cancelled {1}, card {2}, existing card {3}, document {4}",
+				label, item.pImpFilesCancelled, item.pImpFilesCardCode, item.pExistingCardCode, item.DocId);
 		}
 
 		/// <summary>The -d option: the connect offers the databases of the configured server, the configured one first, and connects to the one
@@ -32,10 +49,12 @@
 		{
 			IStartupConnect connect = DMFEnvironment.GetObject<IStartupConnect>();
 			List<string> names = connect.Connections.Select(c => c.Name).ToList();
+			LogNames("Offered", names);
 
 			Assert.Equal(new SQLKeeper(SQLKeeper.ConfiguredConnection).Database, names[0]);
 			Assert.Contains("postgres", names);
-			Assert.ThrowsAny<Exception>(() => connect.Connect(new ConnectionInfo { Name = "no_such_database_" + _Edrpou }));
+			Exception refused = Assert.ThrowsAny<Exception>(() => connect.Connect(new ConnectionInfo { Name = "no_such_database_" + _Edrpou }));
+			_Output.WriteLine("Connect to no_such_database_{0} refused: {1}: {2}", _Edrpou, refused.GetType().Name, refused.Message);
 		}
 
 		/// <summary>The -d option: the databases are offered when the configured one is absent (a program of its own, its db_connection naming none).</summary>
@@ -46,7 +65,9 @@
 			try
 			{
 				program.DoCallBack(ListWithTheConfiguredDatabaseAbsent);
-				Assert.Contains(Db.Database, (string[])program.GetData("names"));
+				string[] names = (string[])program.GetData("names");
+				LogNames("Offered with the configured database absent, expecting " + Db.Database, names);
+				Assert.Contains(Db.Database, names);
 			}
 			finally
 			{
@@ -65,9 +86,11 @@
 		public void ImportedInvoiceIsFoundAndKeepsStatusAndJournal()
 		{
 			ZDocImpItem item = ImportInvoices(_Ctx, _Edrpou, "17")[0].ImpItems[0];
+			Log("Imported invoice 17", item);
 			IReps reps = ObjHelper.GetReps;
 
 			long card = reps.GetCardCodeByFileName(Path.Combine(Dir, _Edrpou + "_0.xml"));
+			_Output.WriteLine("Card found by file name: {0}", card);
 			Assert.Equal(DocImpCancelled.FILE_IMPORT_OK, item.pImpFilesCancelled);
 			Assert.Equal(item.pImpFilesCardCode, card);
 			Assert.Equal(card, reps.GetDocumentById(item.DocId, _Ctx.FirmCode, DocMoveType.None));
@@ -75,8 +98,12 @@
 			Assert.Equal(new DateTime(2024, 3, 1), reps.GetCardData(card, false)[0].PERDATE);
 
 			reps.AddCardJournalOperWithSendStt(card, _Edrpou + "_0.p7s", OperFileType.Packet, DocSendStt.Sent, "to the buyer", null, operator_name: _Ctx.UserLogin);
-			Assert.Equal(DocSendStt.Sent, reps.GetDocSTT(card));
+			var stt = reps.GetDocSTT(card);
+			_Output.WriteLine("Send status of card {0}: {1}", card, stt);
+			Assert.Equal(DocSendStt.Sent, stt);
 			var journal = reps.GetCardJournalWithoutDataLite(card);
+			foreach (var row in journal)
+				_Output.WriteLine("Journal of card {0}: operation {1} by {2}", card, (int)row.OPERTYPE, row.USERNAME);
 			Assert.Equal(new[] { (int)DocSendStt.Created, (int)DocSendStt.Sent }, journal.Select(r => (int)r.OPERTYPE));
 			Assert.Equal("operator", journal[1].USERNAME);
 		}
@@ -85,6 +112,8 @@
 		public void SecondInvoiceWithSameNumberIsDuplicate()
 		{
 			var files = ImportInvoices(_Ctx, _Edrpou, "18", "18");
+			Log("First invoice 18", files[0].ImpItems[0]);
+			Log("Second invoice 18", files[1].ImpItems[0]);
 
 			Assert.Equal(DocImpCancelled.Dublicate, files[1].ImpItems[0].pImpFilesCancelled);
 			Assert.Equal(files[0].ImpItems[0].pImpFilesCardCode, files[1].ImpItems[0].pExistingCardCode);
@@ -94,9 +123,12 @@
 		public void InvoiceOfAnotherOrganisationIsRefused()
 		{
 			ZDocImpItem item = ImportInvoices(_Ctx, "11111111", "19")[0].ImpItems[0];
+			Log("Invoice 19 of 11111111", item);
 
 			Assert.Equal(DocImpCancelled.FILE_WRONG_FIRM_CODE, item.pImpFilesCancelled);
-			Assert.Equal(0, ObjHelper.GetReps.GetCardCodeByFileName(Path.Combine(Dir, _Edrpou + "_0.xml")));
+			long card = ObjHelper.GetReps.GetCardCodeByFileName(Path.Combine(Dir, _Edrpou + "_0.xml"));
+			_Output.WriteLine("Card found by file name: {0}", card);
+			Assert.Equal(0, card);
 		}
 	}
 }
